In a build challenge whose only requirements are ride minimums (drop height or intensity), the player never sees them. The requirements text is written, but its object is hidden because the scenario sets no scenery budget and no theme-count limit. The panel should show every requirement the scenario sets, whatever the combination, and hide the text only when there is nothing to list. Unmet requirements stay red, and the wording, order and spacing stay as they are for scenarios that already display properly. All four requirements should be presented by the same rules, so they cannot drift apart.

The panel makes its visibility decision in the wrong place. OnStartPlaying activates the text object inside the branch that tests hasSceneryBudgetLimit or a non-zero sceneryThemeCountLimit, and the else branch deactivates it. The comment above states this outright: with neither limit set, the text object is hidden. That is sound only if scenery limits are the only thing the text can contain, and they are not.

The method that writes the text has four sections: budget, theme count, drop height and intensity. The last two depend on rideMinDropHeight and rideMinIntensity being above zero and have nothing to do with scenery. So a scenario with only a ride minimum goes through the else branch, has its text object switched off, and then gets a correct requirement written into a label nobody can see. Later ride stat changes rewrite that hidden label and never bring it back.

Take a scenario with no scenery budget, sceneryThemeCountLimit at 0, rideMinDropHeight at 20 and rideMinIntensity at 0. Today the up-front refresh writes one bullet with the drop-height text, red if the requirement is unmet, while the object holding it is inactive. The player sees no requirement. With the new behaviour the same bullet is written and the object is activated, because the list is not empty.

The smallest fix is to widen the condition in OnStartPlaying with the two ride minimums. I don't want that. The same condition decides whether the add and remove handlers are attached, so widening it would subscribe ride-only scenarios to scenery events they do not need. Splitting it in two would leave a second list of requirement conditions beside the one in the refresh method, and that duplication is how the present mismatch becomes possible. A fifth requirement would need remembering in both places again.

Visibility should instead follow from the content. The refresh already knows exactly which requirements apply, because it checks each one before writing it. If it collects the bullets first and then sets the text object active only when something was collected, the rule is true by construction: anything listed is shown, and an empty list is hidden. OnStartPlaying then only has to choose event subscriptions, and its scenery condition stays right for that job.

That needs the refresh to finish with a known result, which fits badly with how it is written. It assigns an empty string to the label, then keeps reading the label back to see whether a separator is needed, and appends to it piece by piece. I prefer to build the list in a StringBuilder local to the method and assign the label once at the end. The length of the builder answers both the separator question and the visibility question, and the UI component no longer serves as working storage.

The second half of the problem is repetition. Theme count, drop height and intensity each carry their own copy of the red wrapping, the blank-line check and the bullet with its indent markup. The budget section has a variant that assigns directly, because it always comes first. A small helper, appendRequirement, taking the builder, the text and whether the requirement is fulfilled, can hold all of it. Each section is then left with what is really its own: when it applies, what it says and whether it is met.

I have to keep the resulting markup exact. The colour tags sit inside the indent tags today, so the helper wraps the text in red before putting it between the opening and closing indent. The separator is two newlines before any bullet except the first. The budget bullet goes through the same helper, and since the builder is empty at that point it gets no separator, which matches its direct assignment now.

The budget check changes form, because the helper wants to know whether the requirement is met while the present line asks whether the remainder is below zero. The equivalent is remainingSceneryBudget >= 0. With a budget of 1000 and 1200 used, the remainder is -200; the present code wraps the label in red, and the new call passes false and gets the same red label. With exactly 1000 used, the remainder is 0: not red today, and not red afterwards. That boundary deserves care, since a strict comparison would turn an exactly spent budget red.

For the two ride sections I keep the order of the scenario calls: first the requirement text, then the fulfilled check. C# evaluates arguments from left to right, so passing both directly to the helper preserves that. The theme-count section still calls getThemeCountRequirementFulfilled first, since the out parameter delivers the text, and then passes on both results.

The remaining case is a build challenge with none of the four limits. Today the else branch hides the text object; afterwards the up-front refresh finds an empty builder and hides it too. Because that refresh runs unconditionally within the scenario branch, the initial state is always set before any event arrives. Repeating SetActive with the value it already has on later refreshes is harmless, so I see no need to remember the previous state.

The method's name, updateSceneryBudgetLimitUI, also describes only a quarter of what it does, and it now owns visibility for the whole list. I rename it to updateRequirementsUI and carry that through the ride stats handler, the delayed refresh and the header comment. The serialized field sceneryBudgetLimitText is different: Unity binds it by name, so a rename could lose the reference in the saved panel. It keeps its name, slightly misleading as it is. The comments that tie hiding to the scenery limits, or describe the old way of building the text, need updating as well.

Nothing changes for outside code. Player/Scenes.Start.cs creates the panel through Scene.ui<BuildChallengeController>, and StartTests.cs looks it up by type; neither depends on the private refresh method. One thing still has to be checked: whether deleting a ride raises the stats-changed event. The comment on the delayed refresh says anything that isn't a Deco is ignored there, so a ride-only list probably relies on that event alone. That question exists already for mixed scenarios, and I leave it out of this work.

A test should start a ride-only scenario and assert that the text object is active and contains one bullet, then do the same with only an intensity minimum. It should also cover a scenario with no limits, where the object must be inactive, and one with all four, where the bullets appear in the order budget, theme count, drop height, intensity, with one blank line between neighbours and none at the start. A budget spent to exactly zero and one overspent by 200 would pin the red boundary.

@@ -4,8 +4,10 @@
  * a BuildChallengeScenario. For such a scenario it subscribes only to the events that matter for
  * the limits that scenario sets: deco add/remove for the scenery limits, and tracked-ride stat
  * changes for the ride minimums. Every one of those events rebuilds the same text in
- * updateSceneryBudgetLimitUI. OnDestroy detaches these handlers unless the game is quitting.
+ * updateRequirementsUI, which also hides the text object when there is nothing to list.
+ * OnDestroy detaches these handlers unless the game is quitting.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -46,16 +48,12 @@
             BuildChallengeScenario scenario = GameController.Instance.park.scenario as BuildChallengeScenario;
 
             // Deco add/remove events are only listened to when there is a scenery budget or a
-            // theme-count limit. With neither limit set, the text object is hidden.
+            // theme-count limit. Whether the text object is visible is not decided here, since
+            // ride minimums can need it too; updateRequirementsUI takes care of that.
             if (scenario.hasSceneryBudgetLimit || scenario.sceneryThemeCountLimit != 0)
             {
-                sceneryBudgetLimitText.gameObject.SetActive(true);
                 GameController.Instance.OnSerializedMonobehaviourAdded += onSerializedMonobehavioursChanged;
                 GameController.Instance.OnSerializedMonobehaviourRemoved += onSerializedMonobehavioursChanged;
-            }
-            else
-            {
-                sceneryBudgetLimitText.gameObject.SetActive(false);
             }
 
             // Ride stat changes can flip the drop-height and intensity checks, so this handler is
@@ -65,14 +63,15 @@
                 InternalEventManager.Instance.OnTrackedRideStatsChanged += onTrackedrideStatsChanged;
             }
 
-            // Called once up front so the requirements appear before any event fires.
-            updateSceneryBudgetLimitUI();
+            // Called once up front so the requirements appear, or the empty text object is
+            // hidden, before any event fires.
+            updateRequirementsUI();
         }
     }
 
     void onTrackedrideStatsChanged(TrackedRide trackedRide)
     {
-        updateSceneryBudgetLimitUI();
+        updateRequirementsUI();
     }
 
     void onSerializedMonobehavioursChanged(SerializedMonoBehaviour serializedMonoBehaviour)
@@ -82,32 +81,28 @@
             // Anything that isn't a Deco is ignored. For a Deco, the refresh is queued through
             // DelayedExecution on this gameObject instead of running inside the add/remove
             // callback.
-            DelayedExecution.add(gameObject, updateSceneryBudgetLimitUI);
+            DelayedExecution.add(gameObject, updateRequirementsUI);
         }
     }
 
     /// <summary>
-    /// Rebuilds the whole text from empty each time, in a fixed order: budget, theme count, drop
-    /// height, intensity. A section that follows earlier text is preceded by a blank line. Example:
-    /// a budget of 1000 with 1200 used leaves -200, which is formatted as money and wrapped in red.
+    /// Rebuilds the whole list from empty each time, in a fixed order: budget, theme count, drop
+    /// height, intensity. The text object is shown when at least one requirement is listed and
+    /// hidden otherwise. Example: a budget of 1000 with 1200 used leaves -200, which is formatted
+    /// as money and wrapped in red.
     /// </summary>
-    void updateSceneryBudgetLimitUI()
+    void updateRequirementsUI()
     {
         BuildChallengeScenario scenario = GameController.Instance.park.scenario as BuildChallengeScenario;
 
-        sceneryBudgetLimitText.text = string.Empty;
+        StringBuilder requirements = new StringBuilder();
 
         if (scenario.hasSceneryBudgetLimit)
         {
             float remainingSceneryBudget = scenario.sceneryBudgetLimit - scenario.calculateUsedSceneryBudget();
 
             string labelText = I18N.GetString("Remaining scenery budget:\n{0}", TextUtility.formatMoney(remainingSceneryBudget));
-            if (remainingSceneryBudget < 0)
-            {
-                labelText = "<color=red>" + labelText + "</color>";
-            }
-
-            sceneryBudgetLimitText.text = "• <indent=3em>" + labelText + "</indent>";
+            appendRequirement(requirements, labelText, remainingSceneryBudget >= 0);
         }
 
         // Any non-zero theme-count limit enables this section. The scenario supplies both the
@@ -116,49 +111,43 @@
         {
             string countRequirementString;
             bool themeCountRequirementFulfilled = scenario.getThemeCountRequirementFulfilled(out countRequirementString);
-            if (!themeCountRequirementFulfilled)
-            {
-                countRequirementString = "<color=red>" + countRequirementString + "</color>";
-            }
-
-            if (!string.IsNullOrEmpty(sceneryBudgetLimitText.text))
-            {
-                sceneryBudgetLimitText.text += "\n\n";
-            }
-
-            sceneryBudgetLimitText.text += "• <indent=3em>" + countRequirementString + "</indent>";
+            appendRequirement(requirements, countRequirementString, themeCountRequirementFulfilled);
         }
 
         if (scenario.rideMinDropHeight > 0)
         {
-            string rollerCoasterRequirementString = scenario.getRideMinDropHeightRequirementText();
-            if (!scenario.getRideMinDropHeightRequirementFulfilled())
-            {
-                rollerCoasterRequirementString = "<color=red>" + rollerCoasterRequirementString + "</color>";
-            }
-
-            if (!string.IsNullOrEmpty(sceneryBudgetLimitText.text))
-            {
-                sceneryBudgetLimitText.text += "\n\n";
-            }
-
-            sceneryBudgetLimitText.text += "• <indent=3em>" + rollerCoasterRequirementString + "</indent>";
+            appendRequirement(requirements, scenario.getRideMinDropHeightRequirementText(),
+                scenario.getRideMinDropHeightRequirementFulfilled());
         }
 
         if (scenario.rideMinIntensity > 0)
         {
-            string rollerCoasterRequirementString = scenario.getRideIntensityRequirementText();
-            if (!scenario.getRideIntensityRequirementFulfilled())
-            {
-                rollerCoasterRequirementString = "<color=red>" + rollerCoasterRequirementString + "</color>";
-            }
+            appendRequirement(requirements, scenario.getRideIntensityRequirementText(),
+                scenario.getRideIntensityRequirementFulfilled());
+        }
 
-            if (!string.IsNullOrEmpty(sceneryBudgetLimitText.text))
-            {
-                sceneryBudgetLimitText.text += "\n\n";
-            }
+        // Visibility follows from the list itself, so a scenario that only sets ride minimums is
+        // shown just like one with scenery limits.
+        sceneryBudgetLimitText.text = requirements.ToString();
+        sceneryBudgetLimitText.gameObject.SetActive(requirements.Length > 0);
+    }
 
-            sceneryBudgetLimitText.text += "• <indent=3em>" + rollerCoasterRequirementString + "</indent>";
+    /// <summary>
+    /// Adds one bullet to the list. A bullet that follows an earlier one is preceded by a blank
+    /// line, and the text of a requirement that is not fulfilled is wrapped in red.
+    /// </summary>
+    void appendRequirement(StringBuilder requirements, string requirementText, bool fulfilled)
+    {
+        if (requirements.Length > 0)
+        {
+            requirements.Append("\n\n");
         }
+
+        if (!fulfilled)
+        {
+            requirementText = "<color=red>" + requirementText + "</color>";
+        }
+
+        requirements.Append("• <indent=3em>").Append(requirementText).Append("</indent>");
     }
 }
